When the UI sends a ValvaNor auth context that the service refuses, the only answer is bad_request with "ValvaNor auth context is malformed." A missing access token, a number where text belongs, an oversized field and an unreadable expiry all look identical, so whoever works on the client has to guess. The error reply should also say which field was refused first and give a short, stable reason that code can act on, without ever repeating the submitted value. What is accepted or refused, the existing error code and the message text must stay as they are.

HandleSetAsync has exactly one thing to say about a payload it does not like. TryParse returns false, and the handler answers with the code bad_request and the sentence "ValvaNor auth context is malformed." Nothing in that reply separates one cause from another, although the parser knows precisely which check failed at the moment it fails.

The knowledge is lost because every check collapses into a bool. TryParse strings a kind test and four TryString calls together with ||, and any of the five leads to the same return false. The expiry check joins two more causes, a value that is not a string and a string that is not a date, into one condition. TryString has three refusals of its own: a required field that is absent, a value of the wrong JSON type, and a text longer than 16 * 1024 characters. By the time the handler sees the result, all of that is one bit.

Take a payload with accessToken "abc" and tenantId 42. Today TryString returns false for tenantId because its kind is Number, and the client receives the generic code and message. With the change it receives the same code and message, plus field "tenantId" and reason "not_string". A payload holding only refreshToken "r" gets the same generic answer today; afterwards it carries field "accessToken" and reason "missing".

So the parser needs to hand back a cause next to its bool. I add a small private record, PayloadRejection, holding the field name and a reason, and pass it out of both TryString and TryParse. The handler forwards it to Error, which puts field and reason beside code and message. The Try pattern with out parameters is already how these helpers talk to each other, so this extends the existing shape and leaves the control flow recognisable.

Throwing an exception from the parser with the details inside would also work, but a bad payload is an expected outcome here, and the handler is built around a returned error. Folding the details into the message would be less typing, yet it changes a text a client may compare against, and it forces anyone who wants the field name to pick it out of a sentence. Separate members leave the existing two untouched and are easy to test for.

I also consider collecting every problem and returning a list. That would save a round trip when two fields are wrong, but it means reading on past the first failure, so later fields would be examined in cases where they are not examined today. The || chain stops at the first refusal, and I keep that. With accessToken set to two spaces and sessionExpiresAt set to "soon", the reply names accessToken as missing; once that is corrected, the next attempt names sessionExpiresAt as invalid_date. For a payload of five fields that is acceptable, and the reply stays flat.

The reasons are a closed set of five: not_object, missing, not_string, too_long and invalid_date. I write them in the same lower-case, underscored form as bad_request, and keep them as constants on the record so that each spelling exists once. Once a client branches on them they are as fixed as the error code itself, which is why I prefer few and plain words over one for every nuance.

The word missing needs a definition, because TryString treats an absent property, a JSON null, an empty string and whitespace as the same thing. For an optional field that is fine and yields null; for a required one it is a refusal. I report all four as missing, since the parser itself draws no line between them. Only accessToken is read as required, so it is the only field that can ever carry this reason.

A payload that is not an object has no field to blame. For a JSON array, say, field is null and reason is not_object. Whether a null member is written out or dropped depends on CamelCaseOptions, which I have to check, so a client should lean on the reason in that case and not on the presence of the field member. I split this test out of the || chain, because it is the one check that makes its own cause instead of receiving it from TryString.

The expiry gets the same treatment. I separate the kind test from DateTimeOffset.TryParse, so that 1700000000 as a number is not_string while "soon" is invalid_date. An empty string is not skipped as absent here, unlike in the token fields; it goes to the date parser, fails, and is refused today as well. It now reports invalid_date, and I leave that asymmetry alone because what is accepted must not move. The culture and the styles passed to the parser stay the same.

In TryString the order of the checks matters for keeping the verdicts identical. The wrong-type test comes first, then blankness, then length. The bound is inclusive: a text of 16384 characters passes and one of 16385 is refused, now with too_long. When I turn the final returned comparison into an if, it has to become greater-than, so that the boundary does not shift by one. An overlong run of spaces in an optional field still counts as absent, because blankness is decided before length.

These fields hold tokens, so the reply must carry only things the service already knows. The field name is the constant passed into TryString, not text copied from the request, and the reason is one of the constants. Neither includes the value, its length or a fragment of it. I state this in a comment where the error is returned, because a later helpful addition could easily break it.

On the nullable side, the cause is present exactly when the parser returns false. I mark the out parameter with NotNullWhen(false), which needs the System.Diagnostics.CodeAnalysis import, and the compiler can then see that the handler may pass it on inside the failing branch without a suppression. Error gains a parameter; it is private, so no caller outside this class is touched. Clients reading only code and message probably ignore the extra members, though a strict deserialiser on the UI side is worth a check.

Tests should go through the set method and look at the reply. One case per reason is the core, each asserting that code and message are unchanged and that the field is the expected one. Beyond that I want the 16384 and 16385 pair, the two expiry causes side by side, a payload with two faults that names only the first, and a check that a recognisable token text never turns up in the error. A refused payload should also leave the store without a SetAsync call, which holds because the handler returns before reaching it.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using AlvaTo.Common.Ipc;
 using AlvaTo.Service.Ipc;
@@ -39,9 +40,10 @@
     private async Task<RpcEnvelope> HandleSetAsync(RpcEnvelope request, CancellationToken cancellationToken)
     {
         // A malformed payload returns a bad_request error and leaves the stored context untouched.
-        if (!TryParse(request.Params, out var context))
-        {
-            return Error(request, "bad_request", "ValvaNor auth context is malformed.");
+        // The error names the first refused field and the reason, never the value that was sent.
+        if (!TryParse(request.Params, out var context, out var rejection))
+        {
+            return Error(request, "bad_request", "ValvaNor auth context is malformed.", rejection);
         }
 
         await _store.SetAsync(context, cancellationToken).ConfigureAwait(false);
@@ -69,16 +71,25 @@
         return Response(request, new { ok = true });
     }
 
-    private static bool TryParse(JsonElement payload, out ValvaNorAuthContext? context)
+    private static bool TryParse(
+        JsonElement payload,
+        out ValvaNorAuthContext? context,
+        [NotNullWhen(false)] out PayloadRejection? rejection)
     {
         context = null;
-        // accessToken is the only required field. A non-object payload, or any field of the wrong
-        // JSON type, rejects the whole context.
-        if (payload.ValueKind != JsonValueKind.Object ||
-            !TryString(payload, "accessToken", required: true, out var accessToken) ||
-            !TryString(payload, "refreshToken", required: false, out var refreshToken) ||
-            !TryString(payload, "activationMintToken", required: false, out var activationMintToken) ||
-            !TryString(payload, "tenantId", required: false, out var tenantId))
+        // A non-object payload has no field to blame, so the rejection carries only a reason.
+        if (payload.ValueKind != JsonValueKind.Object)
+        {
+            rejection = new PayloadRejection(null, PayloadRejection.NotObject);
+            return false;
+        }
+
+        // accessToken is the only required field. Any field of the wrong JSON type rejects the
+        // whole context. Reading stops at the first refused field, and that one is reported.
+        if (!TryString(payload, "accessToken", required: true, out var accessToken, out rejection) ||
+            !TryString(payload, "refreshToken", required: false, out var refreshToken, out rejection) ||
+            !TryString(payload, "activationMintToken", required: false, out var activationMintToken, out rejection) ||
+            !TryString(payload, "tenantId", required: false, out var tenantId, out rejection))
         {
             return false;
         }
@@ -89,11 +100,18 @@
         // results are shifted to UTC, so a +02:00 time ends up two hours earlier.
         if (TryProperty(payload, "sessionExpiresAt", out var expiryValue) && expiryValue.ValueKind != JsonValueKind.Null)
         {
-            if (expiryValue.ValueKind != JsonValueKind.String ||
-                !DateTimeOffset.TryParse(expiryValue.GetString(), System.Globalization.CultureInfo.InvariantCulture,
+            if (expiryValue.ValueKind != JsonValueKind.String)
+            {
+                rejection = new PayloadRejection("sessionExpiresAt", PayloadRejection.NotString);
+                return false;
+            }
+
+            // An empty string is not treated as absent here; it fails to parse like any other text.
+            if (!DateTimeOffset.TryParse(expiryValue.GetString(), System.Globalization.CultureInfo.InvariantCulture,
                     System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal,
                     out var parsed))
             {
+                rejection = new PayloadRejection("sessionExpiresAt", PayloadRejection.InvalidDate);
                 return false;
             }
 
@@ -104,23 +122,45 @@
         return true;
     }
 
-    private static bool TryString(JsonElement payload, string name, bool required, out string? result)
+    private static bool TryString(
+        JsonElement payload,
+        string name,
+        bool required,
+        out string? result,
+        [NotNullWhen(false)] out PayloadRejection? rejection)
     {
         result = null;
+        rejection = null;
+        if (TryProperty(payload, name, out var value) && value.ValueKind != JsonValueKind.Null)
+        {
+            if (value.ValueKind != JsonValueKind.String)
+            {
+                rejection = new PayloadRejection(name, PayloadRejection.NotString);
+                return false;
+            }
+
+            result = value.GetString();
+        }
+
         // Missing, null, empty and whitespace-only all mean absent. That is accepted for optional
         // fields and rejected for required ones.
-        if (!TryProperty(payload, name, out var value) || value.ValueKind is JsonValueKind.Null) return !required;
-        if (value.ValueKind != JsonValueKind.String) return false;
-        result = value.GetString();
         if (string.IsNullOrWhiteSpace(result))
         {
             result = null;
-            return !required;
+            if (!required) return true;
+            rejection = new PayloadRejection(name, PayloadRejection.Missing);
+            return false;
         }
 
         // The cap is 16 * 1024 = 16384 UTF-16 characters, not bytes. One oversized field rejects
         // the whole payload.
-        return result.Length <= 16 * 1024;
+        if (result.Length > 16 * 1024)
+        {
+            rejection = new PayloadRejection(name, PayloadRejection.TooLong);
+            return false;
+        }
+
+        return true;
     }
 
     private static bool TryProperty(JsonElement payload, string name, out JsonElement value)
@@ -147,6 +187,24 @@
     private static RpcEnvelope Response(RpcEnvelope request, object parameters)
         => RpcEnvelopeExtensions.WithParams<object>(request.Id, "response", request.Method, parameters, RpcEnvelopeExtensions.CamelCaseOptions);
 
-    private static RpcEnvelope Error(RpcEnvelope request, string code, string message)
-        => RpcEnvelopeExtensions.WithParams(request.Id, "error", request.Method, new { code, message }, RpcEnvelopeExtensions.CamelCaseOptions);
+    private static RpcEnvelope Error(RpcEnvelope request, string code, string message, PayloadRejection rejection)
+        => RpcEnvelopeExtensions.WithParams(
+            request.Id,
+            "error",
+            request.Method,
+            new { code, message, field = rejection.Field, reason = rejection.Reason },
+            RpcEnvelopeExtensions.CamelCaseOptions);
+
+    /// <summary>
+    /// Why a payload was refused.  Field is the expected field name, or null when the payload as a
+    /// whole is at fault.  Clients may branch on the reasons, so their spelling must not change.
+    /// </summary>
+    private sealed record PayloadRejection(string? Field, string Reason)
+    {
+        public const string NotObject = "not_object";
+        public const string Missing = "missing";
+        public const string NotString = "not_string";
+        public const string TooLong = "too_long";
+        public const string InvalidDate = "invalid_date";
+    }
 }
